The commute overview keeps working after the user has left it. While it waits in the back stack behind the navigation page, it still fetches traffic on its timer, and a speed change can start route assistance again from a page nobody is looking at. Late results can also reach the map after the page is gone for good.

The page should do this live work only while it is shown. On return, traffic should refresh at once if it is due or last failed, and speed changes should be ignored for the usual three seconds.

The overview has two kinds of ongoing work, and neither is tied to whether the page is on screen. The traffic timer starts at the end of setup, and the only place these lines stop it is the journal removal handler. The speed event is hooked inside the new-instance block of OnPageNavigatedTo and is also unhooked only on removal. OnPageNavigatedFrom stops the compass and the position tracking but leaves these two alone.

This matters because the normal way out of the page is forward, into assistance, and then the page stays in the back stack. Its handler for speed changes is still attached there. Once the three-second guard has run out, a speed change can lead the hidden presenter to start assistance a second time, on top of the one already running, unless the user had touched the map. The traffic timer meanwhile keeps asking for figures that nobody sees.

There is a related gap in the arrival handler. It is async void and awaits CancelSynchronizeAsync before doing the rest. If the user leaves during that wait, the continuation still sets assistance tracking and starts the compass on a page that has just been left. If the page has even left the journal, the continuation hooks the speed event and starts the service after removal has already stopped it, and nothing undoes that afterwards.

I want one pair of operations that owns the live work: ResumeLiveUpdates and SuspendLiveUpdates. Arrival calls the first, leaving calls the second, and removal calls the second as well to be safe. A flag makes both idempotent, which I need because two arrivals in quick succession can each have a continuation pending, and a second resume would otherwise hook the speed event twice.

The smaller alternative is a visibility check inside OnSpeedLevelChanged and the timer tick. That stops the wrong start, but the timer still wakes up behind another page, and a skipped tick leaves the user returning to old figures until the next one. Stopping the timer and working out what is due on return solves both halves, so I prefer it.

I do not stop the speed service itself on leaving. The navigation page probably uses the same service, and I cannot tell from here whether its Start and Stop calls are counted; a Stop from this page could silence the next one. So Start stays in the one-time block, Stop stays in removal, and only the event subscription follows visibility. How the service counts its users still has to be checked before anyone goes further.

For traffic I record the time of each request. On resume, the time left is the last request plus the interval minus now. If nothing is left, a request goes out at once and the timer starts with the full interval; otherwise the timer runs for the remainder only, and its tick puts the full interval back. A remainder longer than the interval can only mean the clock was set back, and I treat that as due as well. A failed answer clears the recorded time, so coming back after an error asks again instead of sitting on the error text.

Suppose, for illustration, that the interval is ten minutes. The user leaves three minutes after a request and returns after one minute. Under the present lines the timer has simply kept running. Under the new ones it starts again with six minutes left, so the rhythm is the same. If the user returns after half an hour instead, the present code has made several requests in the background, while the new code has made none and sends one on arrival.

A request can still be in flight when the page is left, so its answer needs a place to go. I hold the display step as an Action and run it on the next resume. Using += keeps every held result in arrival order, so a success followed by an error refreshes the tracks and then shows the error text, exactly as the immediate path does. Holding a closure also avoids caring about the type of the timestamp. After journal removal the result is dropped.

The first opening goes through the same route. Setup creates the traffic timer without starting it, and the first answer waits if it comes before the page is active. The guard window also moves from setup to resume, so on first opening the three seconds count from the point where the speed event is hooked, which is slightly later than today. That seems the better moment: the time spent awaiting the sync cancellation no longer eats into the window.

The guard matters even more on return. Someone who presses back out of assistance while driving would otherwise be exposed to the next speed change immediately. With the window reopened on each resume, a change one second after returning is ignored and one at four seconds starts assistance, provided the map has not been touched and no other track was chosen in between.

In the arrival continuation I return early only when the page has left the journal. When it is merely hidden, I let the one-time setup and the map fitting run as they do now, because that block depends on IsNewPageInstance, which probably reads false on the next arrival, and skipping it could lose the initial center or the restored panning state. Only tracking, the colour scheme, the compass and the live updates wait for a visible page, and the next arrival performs all of them.

The delayed zoom has the same late-finish problem. ZoomToBoundingBox schedules its work 150 ms ahead, so leaving the page quickly can let it run against a map presenter that has been terminated. Removal therefore cancels the pending zoom, and the centering callback checks that the page still exists before scheduling another. I leave the zoom alone on an ordinary forward navigation, since the map is still alive then and the fit is wanted on return.

Tests should pin down the transitions with faked services. After leaving, a raised speed change starts nothing and the timer issues no request; after returning, the event has exactly one subscriber even when two arrivals overlap. A result delivered while hidden appears on the next arrival, and one delivered after removal touches neither the overview nor the browser. A return before the interval has passed sends no request, a return after it sends one, and a return after an error always sends one.

@@ -2,10 +2,12 @@
  * Shows a stored commute's first three tracks on a map and in a track browser, and leads into
  * route assistance when the user presses start or a speed change arrives. Setup reads services and
  * the current commute and track ids, builds the map and track browser presenters, hooks page and
- * map events, and starts two dispatcher timers: one refreshes traffic and one briefly ignores
+ * map events, and creates two dispatcher timers: one refreshes traffic and one briefly ignores
  * speed changes. Navigation events block or allow route storage sync, restore or save panning
- * state, and fit the map to the commute's bounding box. The isPanning flag switches layout between
- * overview and free map use, and removal from the journal unhooks the timers and observers.
+ * state, and fit the map to the commute's bounding box. They also resume and suspend the live
+ * updates, so traffic refresh and the speed trigger work only while the page is shown. The
+ * isPanning flag switches layout between overview and free map use, and removal from the journal
+ * unhooks the timers and observers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         const int DEFAULT_ZOOM_LEVEL = 14;
         /// <summary>
-        /// Length in milliseconds of the guard window after setup or a track selection change
-        /// during which speed level changes are ignored.
+        /// Length in milliseconds of the guard window after live updates resume or a track
+        /// selection change during which speed level changes are ignored.
         /// </summary>
         const int SPEED_TRIGGER_THRESHOLD = 3000;
 
@@ -85,6 +87,28 @@
         /// set, OnSpeedLevelChanged does nothing.
         /// </summary>
         bool ignoreSpeedChanges;
+        /// <summary>
+        /// True from arrival on the page until it is left, including the wait for the sync
+        /// cancellation.
+        /// </summary>
+        bool isPageVisible;
+        /// <summary>
+        /// True once the page has left the journal; work finishing later must not touch the map.
+        /// </summary>
+        bool isRemovedFromJournal;
+        /// <summary>
+        /// True between ResumeLiveUpdates and SuspendLiveUpdates.
+        /// </summary>
+        bool areLiveUpdatesRunning;
+        /// <summary>
+        /// UTC time of the latest traffic request, or null after a failed one, so that the next
+        /// arrival asks again at once.
+        /// </summary>
+        DateTime? lastTrafficRequestTime;
+        /// <summary>
+        /// Traffic results that arrived while live updates were suspended, in order of arrival.
+        /// </summary>
+        Action pendingTrafficResults;
         DispatcherTimer trafficUpdateTimer;
         DispatcherTimer speedTriggerGuardTimer;
 
@@ -147,18 +171,14 @@
             UpdateTraffic();
 
             trafficUpdateTimer = new DispatcherTimer();
-            trafficUpdateTimer.Interval = MyRouteService.TRAFFIC_UPDATE_INTERVAL;
             trafficUpdateTimer.Tick += OnTrafficUpdateTimerTick;
-            trafficUpdateTimer.Start();
 
             // RestartSpeedTriggerGuardTimer checks for null, so a call made before this timer
             // exists only sets the ignore flag.
             speedTriggerGuardTimer = new DispatcherTimer();
             speedTriggerGuardTimer.Tick += OnSpeedTriggerGuardTimerTicked;
             speedTriggerGuardTimer.Interval = TimeSpan.FromMilliseconds(SPEED_TRIGGER_THRESHOLD);
-            // Opens the first guard window, so speed changes in the first three seconds after
-            // setup are ignored.
-            RestartSpeedTriggerGuardTimer();
+            // Neither timer is started here; ResumeLiveUpdates does that on each arrival.
         }
 
         void OnBackKeyPressed(object sender, CancelEventArgs e)
@@ -214,6 +234,8 @@
 
         void OnTrafficUpdateTimerTick(object sender, EventArgs e)
         {
+            // The first tick after an arrival may have used a shortened interval.
+            trafficUpdateTimer.Interval = MyRouteService.TRAFFIC_UPDATE_INTERVAL;
             UpdateTraffic();
         }
 
@@ -261,16 +283,24 @@
 
         async void OnPageNavigatedTo(object sender, NavigationEventArgs e)
         {
+            isPageVisible = true;
+
             // did cancel previous task  (critial task must be completed)
             myRouteStorage.IsSyncAllowed = false;
             // Being an async void handler, everything below runs only after the cancellation
             // completes; the returned error is not used.
             var cancelSyncTaskError = await myRouteStorage.CancelSynchronizeAsync();
 
+            // The page may have been left for good during the wait, with its map terminated.
+            if(isRemovedFromJournal)
+            {
+                return;
+            }
+
             // One-time setup for a new page instance: center from the last known map center if
             // there is one, else the current position, then the fixed zoom. Tombstoned state is
-            // restored, and the speed observer is hooked here and unhooked only when the page
-            // leaves the journal.
+            // restored, and the speed observer is started here and stopped only when the page
+            // leaves the journal. Its event is hooked by ResumeLiveUpdates.
             if(commuteOverviewPage.IsNewPageInstance)
             {
                 mapPresenter.SetRelativeTransformedCenter(new Point(0.5, 0.5));
@@ -293,14 +323,18 @@
                     LoadStateFrom(commuteOverviewPage.PageState);
                 }
 
-                speedLevelObserver.SpeedLevelChanged += OnSpeedLevelChanged;
                 speedLevelObserver.Start();
             }
 
-            positionIcon.SetTrackingMode(PositionIconTrackingMode.AssistanceTracking);
-            positionIcon.FollowPositionProviders = true;
-            mapPresenter.SetupColorScheme();
-            mapPresenter.StartInteractiveCompass();
+            // Skipped when the page was left during the wait above; the next arrival does it.
+            if(isPageVisible)
+            {
+                positionIcon.SetTrackingMode(PositionIconTrackingMode.AssistanceTracking);
+                positionIcon.FollowPositionProviders = true;
+                mapPresenter.SetupColorScheme();
+                mapPresenter.StartInteractiveCompass();
+                ResumeLiveUpdates();
+            }
 
             // Runs on every arrival; the end position must be resolved first because the icon is
             // placed at its position.
@@ -322,6 +356,9 @@
 
         void OnPageNavigatedFrom(object sender, NavigationEventArgs e)
         { 
+            isPageVisible = false;
+            SuspendLiveUpdates();
+
             // allow sync again while page is not visible.
             myRouteStorage.IsSyncAllowed = true;
 
@@ -340,19 +377,80 @@
 
         void OnPageRemovedFromJournal(object sender, JournalEntryRemovedEventArgs e)
         {
-            // Handlers are removed before stopping, so neither timer nor the speed observer keeps
-            // calling this presenter.
+            // Traffic results and zooms that are still under way check this flag and do nothing.
+            isRemovedFromJournal = true;
+            SuspendLiveUpdates();
+            pendingTrafficResults = null;
+
+            // Handlers are removed before stopping, so neither timer keeps calling this presenter.
             trafficUpdateTimer.Tick -= OnTrafficUpdateTimerTick;
             trafficUpdateTimer.Stop();
 
             speedTriggerGuardTimer.Tick -= OnSpeedTriggerGuardTimerTicked;
             speedTriggerGuardTimer.Stop();
 
+            if(zoomToBoundingBoxDeferred != null)
+            {
+                zoomToBoundingBoxDeferred.Cancel();
+            }
+
             positionIcon.Terminate();
             mapPresenter.Terminate();
 
+            speedLevelObserver.Stop();
+        }
+
+        void ResumeLiveUpdates()
+        {
+            // Overlapping arrivals may both get here; only the first one hooks and starts.
+            if(areLiveUpdatesRunning)
+            {
+                return;
+            }
+            areLiveUpdatesRunning = true;
+
+            ShowPendingTrafficResults();
+            ResumeTrafficTimer();
+
+            // Opens a guard window on every arrival, so a speed change right after coming back
+            // does not start assistance.
+            RestartSpeedTriggerGuardTimer();
+            speedLevelObserver.SpeedLevelChanged += OnSpeedLevelChanged;
+        }
+
+        void SuspendLiveUpdates()
+        {
+            // Only the event is unhooked; the speed observer itself keeps running for other pages.
+            if(!areLiveUpdatesRunning)
+            {
+                return;
+            }
+            areLiveUpdatesRunning = false;
+
             speedLevelObserver.SpeedLevelChanged -= OnSpeedLevelChanged;
-            speedLevelObserver.Stop();
+            speedTriggerGuardTimer.Stop();
+            trafficUpdateTimer.Stop();
+        }
+
+        void ResumeTrafficTimer()
+        {
+            // Waits only for what is left of the interval since the latest request.
+            var interval = MyRouteService.TRAFFIC_UPDATE_INTERVAL;
+            var remaining = TimeSpan.Zero;
+            if(lastTrafficRequestTime != null)
+            {
+                remaining = lastTrafficRequestTime.Value + interval - DateTime.UtcNow;
+            }
+
+            // More than a full interval left means the clock was set back; that counts as due.
+            if(remaining <= TimeSpan.Zero || remaining > interval)
+            {
+                UpdateTraffic();
+                remaining = interval;
+            }
+
+            trafficUpdateTimer.Interval = remaining;
+            trafficUpdateTimer.Start();
         }
 
         void SetupEndPosition()
@@ -391,17 +489,54 @@
         {
             // On success the overview, the first three tracks in the browser and the timestamp
             // text are refreshed. On error only the info text changes, to a fixed resource string.
+            lastTrafficRequestTime = DateTime.UtcNow;
             myRoute.UpdateTraffic(selectedCommute,
             timestamp =>
             {
-                commuteOverview.Update();
-                trackBrowserPresenter.UpdateTracks(selectedCommute.Tracks.Take(3));
-                commuteOverviewPage.TrafficUpdateInfo = string.Format(StringResources.wp7_drive_MyCommute_Overview_Updated, TimeFormatter.FormatShortString(timestamp));
+                ShowOrKeepTrafficResult(() =>
+                {
+                    commuteOverview.Update();
+                    trackBrowserPresenter.UpdateTracks(selectedCommute.Tracks.Take(3));
+                    commuteOverviewPage.TrafficUpdateInfo = string.Format(StringResources.wp7_drive_MyCommute_Overview_Updated, TimeFormatter.FormatShortString(timestamp));
+                });
             },
             error =>
             {
-                commuteOverviewPage.TrafficUpdateInfo = StringResources.WP_Drive_MyCommute_TimeStamp_2;
+                lastTrafficRequestTime = null;
+                ShowOrKeepTrafficResult(() =>
+                {
+                    commuteOverviewPage.TrafficUpdateInfo = StringResources.WP_Drive_MyCommute_TimeStamp_2;
+                });
             });
+        }
+
+        void ShowOrKeepTrafficResult(Action showResult)
+        {
+            // Shown at once on an active page, kept for the next arrival on a suspended one, and
+            // dropped when the page is gone for good.
+            if(isRemovedFromJournal)
+            {
+                return;
+            }
+
+            if(areLiveUpdatesRunning)
+            {
+                showResult();
+            }
+            else
+            {
+                pendingTrafficResults += showResult;
+            }
+        }
+
+        void ShowPendingTrafficResults()
+        {
+            var showResults = pendingTrafficResults;
+            pendingTrafficResults = null;
+            if(showResults != null)
+            {
+                showResults();
+            }
         }
 
         void RestartSpeedTriggerGuardTimer()
@@ -540,6 +675,11 @@
             // later, so rapid calls end in one zoom.
             Action transformCompleted = () =>
             {
+                // The centering may complete after the map has been terminated.
+                if(isRemovedFromJournal)
+                {
+                    return;
+                }
                 if(zoomToBoundingBoxDeferred != null)
                 {
                     zoomToBoundingBoxDeferred.Cancel();
